Creating a notification for an event item that already has one throws, and by then a second element is already on screen. Nothing tracks that element, so neither remove method ever clears it. Creating an item again should leave exactly one element for its id: the fresh one, in the old one's place among its neighbours, with no exception and no frame showing both. An element that was destroyed elsewhere must not get in the way either: removing it, removing everything or creating its item again should work and leave the map clean.

The trouble in CreateNotification is one of order. It instantiates the prefab under the anchor's root, loads the assets, and only then calls notifications.Add with the item's id. Add throws an ArgumentException when the key exists, and by that time the new object is in the scene. The comment there says an item must be removed first, so the rule is known, but breaking it costs more than an exception: it leaves a visible element that never had Init called and that no map entry points to.

Take the id "collect_1", created twice. The first call registers element A. On the second call the present lines instantiate B, Add throws, the map still holds A, and B stays under the anchor. RemoveNotification then destroys A, RemoveAllNotifications finds nothing more, and B survives both. Under the new lines the second call finds A, lets B take its position, destroys A, stores B under "collect_1" and calls Init on it. One entry and one element remain, and they match.

I considered returning early when the id is present. That avoids the stray object, but it keeps an element initialised from an earlier state of the item, while a caller who asks for creation presumably wants the present state shown. It also makes a bad first attempt permanent: registration comes before Init, so if Init throws, the id is taken by a half-prepared element. Replacing recovers from that on the next call. Calling RemoveNotification at the start of the block would be shorter, but then a failing Instantiate would cost the player the old element too. I therefore look up the previous element only after the new one exists.

Replacement raises a question of position. Instantiate with a parent appends the new object as the last child. If an anchor's root holds elements at indexes 0, 1 and 2 and the middle one is created again, the new one arrives at index 3 and would end up last once the old one is gone. Giving it the old sibling index puts it at 1 and pushes the old one to 2, so the order is right after destruction. That only makes sense when both share a parent, so the index is copied only in that case; under another root the new element stays where Instantiate put it.

Timing matters as well. Destroy takes effect at the end of the frame, so without further care the old and new elements would both be drawn and laid out for the rest of it. Deactivating the old object first takes it out at once. I do this only for replacement. Plain removal has no successor to overlap with, and deactivating there would run OnDisable on the elements during the call, a change that RemoveNotification and RemoveAllNotifications do not need.

The other way the map and the scene drift apart is an element destroyed by something else, for instance together with its parent. The entry remains, and reading gameObject on it throws. In RemoveNotification the entry is already gone by then, so the caller merely gets an exception. In RemoveAllNotifications it is worse: with three entries whose second one is dead, the first is destroyed, the loop throws at the second, the third is never reached and Clear never runs. Every later call would hit a dead entry again.

For that reason all destruction goes through one small helper that relies on Unity's own truth test for objects, which is false for a destroyed one. With the same three entries, the first and third are destroyed, the dead one is passed over, and the map is emptied. Replacement uses the same test before it touches the old transform, so a dead entry is simply overwritten by the new element.

For callers, the visible differences are that a repeated creation no longer throws, that it yields a new instance, and that dead entries no longer make removal throw. Anyone holding the old element from TryGetNotification across a second creation has to fetch it again. The tests I know of look items up through TryGetNotification or check notifications.ContainsKey, and both keep working because the dictionary remains the same public field. One thing still to check is whether UIEventNotification does anything in OnDestroy that touches state shared with its successor, since the old element's OnDestroy runs after the new one's Init.

A test should create the same item twice and assert that there is one entry, that it is not the first instance, and that after the frame ends the anchor's root has one child for it. A second should recreate the middle one of three and check the order. A third should destroy one element directly, call RemoveAllNotifications, and expect no exception, an empty map and no elements left. The header comment also needs to state the rule of one element per id, as the old advice to remove first no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Keeps the live event notification elements, keyed by event item id, together with the anchors
  * they are placed under. CreateNotification instantiates the item's prefab under the anchor whose
- * value matches the item's anchor, registers the element and calls its Init. RemoveNotification
- * and RemoveAllNotifications destroy elements and drop them from the map. Showing and hiding
+ * value matches the item's anchor, registers the element and calls its Init. An id has at most one
+ * element: creating an item again puts a fresh element in the place of the old one.
+ * RemoveNotification and RemoveAllNotifications destroy elements and drop them from the map; an
+ * element that was already destroyed elsewhere is only dropped. Showing and hiding
  * animates each anchor that has an animation, not individual notifications.
  */
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         {
             var ie = Instantiate(iePrefab.gameObject, anchor.root).GetComponent<UIEventNotification>();
             AssetReferenceUtils.LoadAssets(ie.gameObject);
-            // Dictionary.Add throws on an id that is already present, so an item must be removed
-            // before it is created again.
-            notifications.Add(item.id, ie);
+            // The item may have an element from an earlier call. It is retired only now, when its
+            // successor exists, so that a failed Instantiate does not cost the old element.
+            UIEventNotification previous;
+            if (TryGetNotification(item, out previous))
+            {
+                ReplaceElement(previous, ie);
+            }
+            notifications[item.id] = ie;
             ie.Init(item);
         }
     }
@@ -44,7 +51,7 @@
         if (TryGetNotification(item, out _ie))
         {
             notifications.Remove(item.id);
-            Destroy(_ie.gameObject);
+            DestroyElement(_ie);
         }
     }
 
@@ -52,7 +59,7 @@
     {
         foreach (var nt in notifications)
         {
-            Destroy(nt.Value.gameObject);
+            DestroyElement(nt.Value);
         }
         notifications.Clear();
     }
@@ -60,6 +67,35 @@
     public bool TryGetNotification(InGameEvents.EventItem item, out UIEventNotification notification)
     {
         return notifications.TryGetValue(item.id, out notification);
+    }
+
+    // Moves the current element to the previous one's position and destroys the previous one.
+    private void ReplaceElement(UIEventNotification previous, UIEventNotification current)
+    {
+        // Destroyed elsewhere: there is no position left to take over.
+        if (!previous)
+        {
+            return;
+        }
+        var previousTransform = previous.transform;
+        var currentTransform = current.transform;
+        // Sibling indexes are comparable only under the same parent.
+        if (previousTransform.parent == currentTransform.parent)
+        {
+            currentTransform.SetSiblingIndex(previousTransform.GetSiblingIndex());
+        }
+        // Destroy waits for the end of the frame; until then both elements would be visible.
+        previous.gameObject.SetActive(false);
+        DestroyElement(previous);
+    }
+
+    // An element can be destroyed elsewhere, e.g. with its parent, while its entry is still here.
+    private void DestroyElement(UIEventNotification element)
+    {
+        if (element)
+        {
+            Destroy(element.gameObject);
+        }
     }
 
     public void HideNotifications()
